When a localized name element is rejected on load, a wrong element name and a missing xml:lang attribute raise the same error code and text, and the trace records nothing at either point. Make the trace say which check failed and with what names, and record the element name and language on successful loads and on saves. Exceptions and loaded or saved data must stay as they are.

LoadFromXML has two separate reasons to reject an element: its LocalName differs from FElementName, or it carries no lang attribute in the XML namespace. Both end in EElSAMLError with code 725009 and the text "Invalid XML element.", and neither throw is preceded by a trace line of its own. Someone reading a log after failed metadata import cannot tell the two apart. Saving has a similar gap: just before the element is created, the trace holds the document's InnerXML, which says nothing about the name and language about to be written.

The obvious alternative is to give the two exceptions different texts or codes. I decide against it, because callers may match on 725009 or on the message, and the need is diagnostic only. The class already writes to SBDumper at ddlTrace, so the detail belongs there. Four situations in loading and two in saving need a line, and repeating the long dumper condition each time would bury the logic, so one small private method holds the condition and the fixed arguments. The price is that the short message strings are built even when no dumper is active, which is negligible next to XML handling.

Take an object whose ElementName is "ServiceName", a name the host code really assigns. Given a ServiceDescription element, it throws 725009 today with no explanation; it will throw the same error, preceded by "Element name mismatch: expected 'ServiceName', got 'ServiceDescription'". Given a ServiceName element without xml:lang, it also throws 725009 today, and will do so after "Element 'ServiceName' has no xml:lang attribute". A good element with xml:lang="en" loads as before and leaves "Loaded element 'ServiceName', xml:lang 'en'".

An unassigned ElementName deserves its own wording. With FElementName null, any ordinary element fails the name comparison, and "expected ''" would point the reader at the XML when the mistake is in the setup code. So both loading and saving say outright that ElementName is not assigned. On save I write the line before CreateElementNS, so that it is on record even if creation fails on such a name. An empty language is not an error in either direction here; it simply shows as empty quotes. A null string concatenates safely, so none of the messages can throw by themselves.

The order of the checks matters and stays put: the name comparison still runs before Clear, so a rejected element leaves earlier values intact, while a missing attribute is still found after clearing. Tests should pin down that both failures keep code 725009 and their text, that each produces its own trace line when a dumper is active, and that loading and saving work with no dumper at all. Derived classes will probably appear in the trace under TElSAMLLocalizedNameType, which matches how the document line in SaveToXML already labels itself.

@@ -64,7 +64,14 @@
 			// Only the local name is compared with FElementName, not the namespace. The check runs
 			// before Clear, so a rejected element leaves the earlier values intact.
 			if (Element.LocalName != this.FElementName)
+			{
+				// Both rejections below raise the same error, so the trace tells them apart.
+				if (string.IsNullOrEmpty(this.FElementName))
+					TraceElement("LoadFromXML", "ElementName is not assigned, got '" + Element.LocalName + "'");
+				else
+					TraceElement("LoadFromXML", "Element name mismatch: expected '" + this.FElementName + "', got '" + Element.LocalName + "'");
 				throw new EElSAMLError(725009, "Invalid XML element.");
+			}
 			this.Clear();
 			this.FXMLElement = Element;
 			// The attribute is found by the XML namespace URI plus the local name "lang". A
@@ -73,14 +80,34 @@
 			if (langNode != null)
 				this.FLang = ((SBXMLCore.TElXMLDOMAttr)langNode).Value;
 			else
+			{
+				TraceElement("LoadFromXML", "Element '" + this.FElementName + "' has no xml:lang attribute");
 				throw new EElSAMLError(725009, "Invalid XML element.");
+			}
 			this.FValue = Element.TextContent;
+			TraceElement("LoadFromXML", "Loaded element '" + this.FElementName + "', xml:lang '" + this.FLang + "'");
+		}
+
+		/// <summary>
+		/// Writes one trace line on behalf of the given method. Does nothing when no dumper is
+		/// active.
+		/// </summary>
+		private static void TraceElement(string MethodName, string Message)
+		{
+			if ((SBDumper.__Global.Dumper() != null) && (SBDumper.__Global.Dumper().Level != SBDumper.TSBDumperDetailLevel.ddlNone))
+				SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlTrace, "", "SAMLCommon", "SBXMLSAMLMetadata", "TElSAMLLocalizedNameType", MethodName, Message);
 		}
 
 		public override SBXMLCore.TElXMLDOMElement SaveToXML(SBXMLCore.TElXMLDOMDocument Document, SBXMLCore.TElXMLCustomFormatter Formatter)
 		{
 			if ((SBDumper.__Global.Dumper() != null) && (SBDumper.__Global.Dumper().Level != SBDumper.TSBDumperDetailLevel.ddlNone) && (Document != null))
 				SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlTrace, "", "SAMLCommon", "SBXMLSAMLMetadata", "TElSAMLLocalizedNameType", "SaveToXML", "Document: " + Document.InnerXML);
+			// Traced before the element is created, so the name and language are on record even if
+			// creation fails.
+			if (string.IsNullOrEmpty(this.FElementName))
+				TraceElement("SaveToXML", "ElementName is not assigned, xml:lang '" + this.FLang + "'");
+			else
+				TraceElement("SaveToXML", "Saving element '" + this.FElementName + "', xml:lang '" + this.FLang + "'");
 			SBXMLCore.TElXMLDOMElement result = SBXMLSAMLCore.__Global.CreateElementNS(Document, "urn:oasis:names:tc:SAML:2.0:metadata", this.FElementName, this.FCustomPrefix);
 			// Written with the "xml:" qualified name in the XML namespace, so it round-trips
 			// through the namespace-based lookup used in loading.
